The export format and the file extension can disagree. Choosing PDF writes a DWG drawing into a file named ".pdf". When the format text is empty or unrecognised, a DWG is exported with no extension at all. Every export should produce a file whose extension matches its real content.

Two switch statements read the combo box text separately. GetExportFileExtension picks the extension and GetExportFormat picks the WindowExportFormat. They have drifted apart in two ways. The extension switch has a "PDF" case giving ".pdf", but the format switch has no PDF case. PDF therefore falls through to the starting value WindowExportFormat.Dwg. The two switches also treat unknown text differently. The format side returns Dwg, while the extension side starts at an empty string and returns it unchanged.

The save drawing command builds the output path as directory, name and GetExportFileExtension(), and passes GetExportFormat() to the export. With "PDF" selected today, the file gets a ".pdf" name but DWG content. With empty or null combo text, which is likely before the user picks anything, the format is Dwg and the extension is "". The file is written with no extension. After the fix, "PDF" gives WindowExportFormat.Pdf with ".pdf". Empty text gives Dwg with ".dwg".

I considered making unknown text produce no format, or throw. That would change what the save commands receive today, and they have no branch for it. Aligning the extension with the existing Dwg fallback is the smaller and safer fix. It keeps GetExportFormat's documented default intact. I also considered deriving the extension from GetExportFormat() so only one switch exists. That would lose the special ".jpg" and ".tif" spellings, unless I add a second mapping, which brings back the same duplication. So I keep the two switches, add the missing PDF case, and change the extension's starting value to ".dwg". The comment above the extension switch says unmatched text gives an empty extension. That is no longer true, so it has to be rewritten.

One visible side effect: the options dialog's custom file name preview appends GetExportFileExtension(). With no format chosen, the preview will now show ".dwg" instead of nothing. That is correct, because DWG is what would be written. A test should check, for each value DWG, DXF, PDF, BMP, GIF, PNG, JPEG and TIFF, and for empty text, that the extension matches the format returned. PDF should give Pdf with ".pdf", and empty text should give Dwg with ".dwg".

@@ -118,10 +118,12 @@
             // Uses the combo box's current text, so the result follows the user's latest choice.
             string exportFormat = ExportFormatComboBox.Value;
 
-            string fileExtension = "";
-
-            // JPEG and TIFF map to the three-letter extensions .jpg and .tif; text outside these
-            // cases gives an empty extension.
+            // Starts at .dwg to match GetExportFormat, which exports DWG for any text it does not
+            // recognise (including an empty or unset combo box), so the extension always matches
+            // the format that is actually written.
+            string fileExtension = ".dwg";
+
+            // JPEG and TIFF map to the three-letter extensions .jpg and .tif.
             switch (exportFormat)
             {
                 case "DWG": fileExtension = ".dwg";
@@ -168,6 +170,11 @@
                 case "DXF": windowExportFormat = WindowExportFormat.Dxf;
                     break;
 
+                // Must stay in step with the PDF case in GetExportFileExtension, otherwise a
+                // DWG drawing is written into a file named .pdf.
+                case "PDF": windowExportFormat = WindowExportFormat.Pdf;
+                    break;
+
                 // BMP maps to the Bitmap member rather than to a member named after the text.
                 case "BMP": windowExportFormat = WindowExportFormat.Bitmap;
                     break;
